There is no way to load all of one equipment's timing rules as models. GetEquipTimingModel only accepts query type "2", which returns the single rule with a given ID. The table query gives the equipment's rules only as display text, which cannot be turned back into models.

GetEquipTimingModel should also accept type "1". With type "1", the number passed is read as an equipment ID, and the result is every rule of that equipment as models. The rules should come in the same order as the rows of EquipTimingTable type "1". If the equipment has no rules, the result is an empty list.

Type "2" and the error for unknown types stay exactly as they are.

GetEquipTimingModel begins by rejecting any type other than "2" with an ArgumentException reading "未知的查询类型：" plus the type. It then runs SELECT * FROM sys_EquipTiming WHERE ID = @ID and maps each row into a sys_EquipTimingModel. That mapping covers the four DOTime/DOState pairs, the seven Week flags, the dates and the remark. Since ID is unique, the list holds at most one model.

Loading a whole equipment's rules is only possible in a roundabout way. A caller has to run EquipTimingTable("1", equipid), read the ID column, and then call GetEquipTimingModel("2", id) once per row. That is one query per rule on top of the table query. The table's columns are no help for the rest of the work: they are formatted text such as 08:05 打开 or 一三, built in SQL.

In this class the type strings already carry a meaning, and "1" means "all rules of one equipment" in EquipTimingTable. I give type "1" the same meaning in GetEquipTimingModel. Then the two methods form a matching pair: the same type and the same number give the display rows and the models for those rows.

I considered a separate method with an equipid parameter. Extending the existing switch-on-type fits the file's style better, and it leaves every existing call alone. I keep the parameter name id and do not rename it, because a caller might pass it by name. The doc summary and an inline comment state that type "1" reads it as an EquipID.

The change itself is small. The check becomes a choice of SQL: type "1" uses WHERE EquipID = @ID ORDER BY ID, type "2" keeps WHERE ID = @ID, and anything else still throws the same ArgumentException with the same text. The foreach then runs the chosen SQL with the same single @ID parameter, and the row mapping is untouched. Both types share one mapping, so a rule loaded either way produces an identical model.

The ORDER BY ID matches the ORDER BY t.ID in EquipTimingTable, and the filter is the same EquipID equality. The LEFT JOIN there only adds the equipment name and never drops or adds rule rows. So type "1" should return exactly the rules the table lists, in the same order, including rules whose equipment row no longer exists. The comment about empty results has to become general: "no row has that ID" is only true for type "2". I also update the header comment, which currently says GetEquipTimingModel loads one rule.

Four examples. Suppose equipment 1 has rules with IDs 4 and 7:
- Today, GetEquipTimingModel("1", 1) throws "未知的查询类型：1". Afterwards it returns two models with IDs 4 and 7, each with EquipID 1.
- GetEquipTimingModel("2", 4) returns the single rule 4, before and after.
- GetEquipTimingModel("1", 99) for an equipment with no rules returns an empty list, not null.
- GetEquipTimingModel("3", 1) still throws.

One edge case is carried over unchanged. The mapping uses Convert.ToInt32 on WorkMode and the other numeric columns, so a NULL in any of them throws during mapping. With type "1" one such row makes the whole call fail, while the table shows that row as 禁用. The column is probably never NULL, because EquipTimingExec always writes every column. I leave the mapping as it is rather than quietly changing how type "2" behaves.

A test should cover several things:
- Insert two rules for an equipment through EquipTimingExec("0", …) and one for another equipment. Check that type "1" returns two models whose IDs equal, in order, the ID column of EquipTimingTable("1", …).
- Check that an equipment without rules yields an empty list.
- Check that an unknown type still throws ArgumentException.
- Keep the existing type "2" round trip and its deletion check unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes timing rules in sys_EquipTiming. Each rule has a work mode, a begin and end
  * date, four time-of-day actions and seven weekday flags. EquipTimingTable renders one equipment's
- * rules as readable text built in SQL, GetEquipTimingModel loads one rule into a model, and
+ * rules as readable text built in SQL, GetEquipTimingModel loads one rule, or all of one
+ * equipment's rules, into models, and
  * EquipTimingExec flattens a model back into parameters for CExec.Run.
  */
 using System;
@@ -59,18 +60,30 @@
         }
 
         /// <summary>
+        /// "1"：设备 id 的全部定时（按 ID 排序，没有时为空列表）
         /// "2"：ID 为 id 的定时（没有时为空列表）
         /// </summary>
         public List<sys_EquipTimingModel> GetEquipTimingModel(string type, int id)
         {
-            if (type != "2")
+            // Type "1" reads id as an EquipID and returns the same rules, in the same order, as
+            // the rows of EquipTimingTable type "1". Type "2" reads id as a rule ID.
+            string sql;
+            if (type == "1")
+            {
+                sql = "SELECT * FROM sys_EquipTiming WHERE EquipID = @ID ORDER BY ID";
+            }
+            else if (type == "2")
+            {
+                sql = "SELECT * FROM sys_EquipTiming WHERE ID = @ID";
+            }
+            else
             {
                 throw new ArgumentException("未知的查询类型：" + type);
             }
-            // The result is empty when no row has that ID, so callers check Count rather than
+            // The result is empty when no row matches, so callers check Count rather than
             // null.
             List<sys_EquipTimingModel> list = new List<sys_EquipTimingModel>();
-            foreach (DataRow row in SQLiteHelper.Query("SELECT * FROM sys_EquipTiming WHERE ID = @ID", new SqliteParameter("@ID", id)).Tables[0].Rows)
+            foreach (DataRow row in SQLiteHelper.Query(sql, new SqliteParameter("@ID", id)).Tables[0].Rows)
             {
                 sys_EquipTimingModel model = new sys_EquipTimingModel();
                 model.ID = Convert.ToInt32(row["ID"]);
